InputMask decides in several places whether a mask character is an input slot or a literal, and each place spells the test its own way: `<= SC_ANY`, `> SC_ANY` and `>= SC_CHARDEC`. The check for having no mask is also written out three times, and ApplyMask buries its matching and case conversion in deeply nested loops. Anyone changing the slot codes must find and adjust every variant, and a miss would make formatting and caret movement disagree. Each rule should be stated once and the methods should read simply. Formatting, key filtering, caret behaviour and the existing members must stay exactly as they are.

The internal mask is a string in which low character codes stand for input slots and everything else is a literal. SC_ANY, with the value 8, is the highest slot code, and SC_CHARDEC, with the value 9, is the first code above it. Three methods need to know on which side of that border a mask character lies, and each of them asks in its own words. ApplyMask tests `m_Mask[i] <= SC_ANY`, GetContent tests `m_Mask[iIdx] > SC_ANY`, and OnTextChanged tests `m_Mask[idx] >= SC_CHARDEC`.

Today these tests agree, because a char is an integer and "greater than 8" is the same as "at least 9". The agreement is only a coincidence of two neighbouring constants, though. If somebody adds a ninth slot kind and moves SC_ANY up without thinking of SC_CHARDEC, ApplyMask fills the new slot while OnTextChanged still jumps the caret over it. Nothing in the code ties the two constants together, so I want one predicate that owns the border.

That predicate is IsSlot, a private static method that returns `mask <= SC_ANY`. I prefer asking for a slot to asking for a literal, because the slots are the bounded set and SC_ANY is their documented end. ApplyMask then uses it directly, GetContent uses it to decide what to keep, and the caret code uses its negation. The comment above SC_CHARDEC names ApplyMask and GetContent as the places where the rule lives, so it should point to IsSlot instead.

The second repetition is the check for a missing mask. GetContent, OnKeyPress and OnTextChanged all test `m_Mask == null || m_Mask.Length == 0` before they do any mask work, and these checks differ only in what they return. A private HasMask property holds the opposite condition, `m_Mask != null && m_Mask.Length > 0`, and each method asks for `!HasMask`. By De Morgan's law this is the same test, and it still short-circuits before it reads Length on a null string. GetContent keeps returning its empty string, and the two handlers keep returning true.

I leave ApplyMask without such a guard. Its loop reads `m_Mask.Length` straight away, so it relies on a mask being set, and OnTextChanged checks that before it calls ApplyMask. Adding a guard there would change what a direct call does without a mask, and this work is not meant to alter any result.

ApplyMask itself is the hardest part to read. Inside the for loop there is a slot branch, inside that a while loop, and inside that a match test with two case conversions, a concatenation and a break. A `matched` flag has to survive the while loop only so that the code knows afterwards whether to append the placeholder. The flag disappears once the search is its own method, because finding a character becomes a return and running out of input becomes the final return.

I therefore move the search into NextSlotChar, which takes the input, the read position by reference and the slot code. The position has to be a ref parameter because it must advance across slots: characters that one slot rejects are gone for the next slot too. The loop in ApplyMask shrinks to a choice between appending what NextSlotChar returns and appending the literal from the mask.

The example already given in that method's comment shows that nothing shifts. With mask "00-00" and content "1a234", the present loop puts '1' in the first slot, drops 'a', takes '2', copies '-', and then takes '3' and '4', which gives "12-34". In the new form the first call returns '1' and leaves the position at 1. The second call reads 'a', rejects it, returns '2' and leaves the position at 3. The literal is copied, and the last two calls return '3' and '4', so the result is again "12-34". If the content is only "12", both forms run out of input for the last two slots and, with '_' as the placeholder, give "12-__".

Case conversion needs one careful look. At present it applies to every matched character, and a placeholder found in the text counts as matched. If the placeholder is the letter 'x' and the case rule is '>', an 'x' already in the text comes out as 'X', while a slot with no input left gets a plain 'x'. That is odd, but it is existing behaviour, so I keep it: NextSlotChar passes every match through ApplyCase, and the fallback returns m_Space untouched. ApplyCase turns the two ifs into a switch on m_Case. The ifs exclude each other because m_Case holds a single character, so a switch fits, and the invariant culture stays.

In GetContent the loop uses a continue for literals and then falls through to the append. The condition reads more directly when it is turned round: append the character if its index lies before the mask, lies beyond the mask, or hits a slot. The two bounds tests must stay ahead of the indexing, so that an index outside the mask still short-circuits and still counts as user input, as the comment above it says. For the text "12-34" under mask "00-00", the offset is 0, the '-' at index 2 is skipped, and the result is "1234" both ways.

The caret loop in OnTextChanged has an empty body and tests `!m_BackSpace` on every pass, although that flag cannot change while the loop runs. I lift the flag out into an if and move the walk into SkipLiterals, which advances while the index is below the last mask position and the character there is not a slot. With mask "00-00" and the caret at 2 after the second digit, index 2 holds '-', so the caret moves to 3, where a slot stops it. After a backspace the caret stays at 2. Both outcomes match the present loop.

The upper bound in that walk deserves attention. Under a mask such as "(00)", the closing bracket sits at index 3, and the present condition `idx < (m_Mask.Length-1)` stops there instead of moving behind it. SkipLiterals keeps exactly this bound. A caret already at or past the last position is returned unchanged, so no index outside the mask is ever read. The reset of m_BackSpace at index 0 and the clamp to m_First stay around the call in the same order, and the reset has to come first because it decides whether the skipping happens at all.

One could go further and parse the mask into a list of slot objects, which would remove the character codes altogether. However, m_Mask is a protected string, and CharMatch takes the slot code as a char, so that would reach well beyond tidying up. MaskedTextBox works through members such as GetContent, OnKeyPress and OnTextChanged, and none of their signatures change. Everything I introduce is private, so callers have nothing to adapt.

Tests should pin the behaviour rather than the helpers. Useful cases are "1a234" and "12" under "00-00", upper and lower case rules with a letter as placeholder, and text longer than the mask with the caret in the middle. Caret tests should cover a literal in the middle, a literal at the end, and a backspace next to a literal. A control without any mask should still let key presses and text changes through and report empty content. All of these should give the same answers before and after the work.

@@ -21,7 +21,7 @@
 		private const char		SC_LTRDGTSPC = (char)(1 + 6);
 		private const char		SC_ANY		= (char)(1 + 7);
 		/// <summary>
-		/// Codes from 9 up are above SC_ANY, so ApplyMask and GetContent treat them as literals.
+		/// Codes from 9 up are above SC_ANY, so IsSlot does not count them as input slots.
 		/// </summary>
 		private const char		SC_CHARDEC	= (char)9;
 		private const char		SC_CHARTHOU	= (char)10;
@@ -164,6 +164,37 @@
 		}
 
 		/// <summary>
+		/// Whether there is a mask to apply; without one, input passes through unchanged.
+		/// </summary>
+		private bool HasMask
+		{
+			get { return m_Mask != null && m_Mask.Length > 0; }
+		}
+
+		/// <summary>
+		/// Whether a character of the internal mask is an input slot; any other one is a literal.
+		/// </summary>
+		/// <param name="mask">Character of the internal mask</param>
+		/// <returns></returns>
+		private static bool IsSlot(char mask)
+		{
+			return mask <= SC_ANY;
+		}
+
+		/// <summary>
+		/// Moves a caret index forward over literals to the next slot, but never beyond the
+		/// last mask position.
+		/// </summary>
+		/// <param name="idx">Caret index to start from</param>
+		/// <returns></returns>
+		private int SkipLiterals(int idx)
+		{
+			while(idx < m_Mask.Length-1 && !IsSlot(m_Mask[idx]))
+				idx++;
+			return idx;
+		}
+
+		/// <summary>
 		/// Applies the mask.
 		/// </summary>
 		internal string ApplyMask()
@@ -176,35 +207,53 @@
 			// dropped. For example, with mask "00-00" and content "1a234", the result is "12-34".
 			for(int i=0; i<m_Mask.Length; i++)
 			{
-				if(m_Mask[i] <= SC_ANY)
-				{
-					bool matched = false;
-					while(txtPos < txtAll.Length)
-					{
-						char c = txtAll[txtPos++];
-						// A placeholder already in the text always counts as a match, so empty
-						// slots stay in place.
-						matched = (c == m_Space || CharMatch(c, m_Mask[i]));
-						if(matched)
-						{
-							if(m_Case == '>')
-								c = char.ToUpper(c, System.Globalization.CultureInfo.InvariantCulture);
-							if(m_Case == '<')
-								c = char.ToLower(c, System.Globalization.CultureInfo.InvariantCulture);
-							txtMask += c;
-							break;
-						}
-					}
-					if(!matched)
-						txtMask += m_Space;
-				}
+				if(IsSlot(m_Mask[i]))
+					txtMask += NextSlotChar(txtAll, ref txtPos, m_Mask[i]);
 				else
-				{
 					txtMask += m_Mask[i];
-				}
 			}
 
 			return txtMask;
+		}
+
+		/// <summary>
+		/// Takes the next input character that fits the slot and drops the unfit ones before it.
+		/// </summary>
+		/// <param name="input">Text to read from</param>
+		/// <param name="pos">Read position, moved past every character looked at</param>
+		/// <param name="slot">Slot character of the internal mask</param>
+		/// <returns>The character for the slot, or the placeholder if none fits</returns>
+		private char NextSlotChar(string input, ref int pos, char slot)
+		{
+			while(pos < input.Length)
+			{
+				char c = input[pos++];
+				// A placeholder already in the text always counts as a match, so empty
+				// slots stay in place.
+				if(c == m_Space || CharMatch(c, slot))
+					return ApplyCase(c);
+			}
+			return m_Space;
+		}
+
+		/// <summary>
+		/// Converts a character to the case that the mask asks for, if any.
+		/// </summary>
+		/// <param name="c">Character to convert</param>
+		/// <returns></returns>
+		private char ApplyCase(char c)
+		{
+			switch(m_Case)
+			{
+			case '>':
+				return char.ToUpper(c, CultureInfo.InvariantCulture);
+
+			case '<':
+				return char.ToLower(c, CultureInfo.InvariantCulture);
+
+			default:
+				return c;
+			}
 		}
 
 		/// <summary>
@@ -215,7 +264,7 @@
 		{
 			string		strRetVal = "";
 
-			if(m_Mask == null || m_Mask.Length == 0)
+			if(!HasMask)
 				return strRetVal;
 
 			string		strText = m_Ctl.Text;
@@ -234,13 +283,8 @@
 					iIdx += iOffset;
 
 				// An index outside the mask is taken as user input, not skipped.
-				if(iIdx >= 0 && iIdx < m_Mask.Length && m_Mask[iIdx] > SC_ANY)
-				{
-					// Just skip it
-					continue;
-				}
-				// We are a user character so add it/
-				strRetVal += strText[i];
+				if(iIdx < 0 || iIdx >= m_Mask.Length || IsSlot(m_Mask[iIdx]))
+					strRetVal += strText[i];
 			}
 			return strRetVal;
 		}
@@ -292,7 +336,7 @@
 		/// <returns></returns>
 		internal bool OnKeyPress(KeyPressEventArgs e)
 		{
-			if(m_Mask == null || m_Mask.Length == 0)
+			if(!HasMask)
 				return true;
 
 			// Remembered so OnTextChanged does not jump the caret forward over literals while
@@ -330,7 +374,7 @@
 			if(m_Updating)
 				return false;
 
-			if(m_Mask == null || m_Mask.Length == 0)
+			if(!HasMask)
 				return true;
 
 			string		text = ApplyMask();
@@ -348,10 +392,10 @@
 			{
 				if(idx == 0)
 					m_BackSpace = false;
-				// After typing, the caret moves past literal characters to the next slot, and it
-				// stops at the last mask position.
-				for(; idx < (m_Mask.Length-1) && (m_Mask[idx] >= SC_CHARDEC && !m_BackSpace); idx++)
-					;
+				// After typing, the caret moves past literal characters to the next slot; after a
+				// backspace it does not.
+				if(!m_BackSpace)
+					idx = SkipLiterals(idx);
 				if(idx < m_First)
 					idx = m_First;
 
